When something goes wrong inside the invocation machinery itself, rather than in the test code, the run stops and leaves results undecided. This can be a throwing invoking or invoked handler, a failing exception handler, the seed generator, or an unexpected non-reflection exception from the invoker. The variant being processed and every variant after it stay Pending. That breaks the rule that no result is left undecided after a stop. The failure should still be thrown to the caller. First, though, the variant in progress should get an Error outcome that names the failure, and every variant not yet reached should be aborted the same way as after a normal stop.

Today there are two ways a run of variants can end early. The normal way is for a variant's exception to reach the `InvocationEngineHandledException` handlers and for them to leave `Continue` false. `TryInvoke` returns false, and the loop in `InvokeVariants(FinishedInvocationEventArgs)` then visits every later variant. Each one still Pending gets `TestOutcome.Error` and `ErrorMessages.PreviousFailureCausedVariantToBeAborted`. The comment above that loop states the goal outright: no result is left undecided.

The second way bypasses all of that. `TryInvoke` only turns a `TargetInvocationException` into a variant result. Any other exception hits `catch (Exception ex) { throw; }` and leaves the method. Its own comment admits the gap: it says the engine "may still want to stop invoking variants right here". Exceptions also escape from places outside `TryInvoke`. A handler of the invoking or invoked event can throw. So can a handler of the handled-exception event, and so can the seed generator. In every one of these cases except the seed generator, which runs before the push and outside the `try`, the `finally` in `InvokeVariant(VariantExecutionInformation, int)` pops the result, which is good. But nothing records an outcome. The exception then unwinds through the loop and out of the public `InvokeVariants()`.

Take three Pending variants where the invoking handler for the second one throws `InvalidOperationException("boom")`. Under the present lines, the first variant ends Passed if its test method succeeded. The second and third stay Pending, and the exception reaches the caller. Under the new lines the exception still reaches the caller unchanged. The second variant is now Error with a message naming `System.InvalidOperationException` and "boom". The third is Error with the usual previous-failure message.

I keep throwing the exception. The existing comment calls such an exception a failure of the framework that "we can't let it go". The processor engine builds a fresh `FinishedInvocationEventArgs` from the starting invocation in what is probably its failure path. That constructor reuses the starting invocation's `ExecutionInformation`, so outcomes written into the shared variant objects before the rethrow are what the caller ends up reporting. Swallowing the exception and returning normally would change what the caller sees. Recording outcomes and then rethrowing changes only how results look.

Two different outcomes are needed, so the work sits in two places. The variant that was in progress when the failure happened is not a victim of an earlier failure. It is the one that failed. Labelling it with `PreviousFailureCausedVariantToBeAborted` would point at the wrong variant. So `InvokeVariant(VariantExecutionInformation, int)` gets a `catch` ahead of its `finally`. That catch marks its own variant with an error message built from the exception's type and message, then rethrows. The variants never reached are marked by a `catch` in the public `InvokeVariants()`, which aborts everything still Pending and then rethrows. Putting that second catch in the public, non-virtual method, rather than in the virtual loop, matters. `ThreadedInvocationEngine` overrides the loop but probably still goes through the public entry point, so it gets the cleanup without any change of its own. It also calls `InvokeVariant(executionInformation, index)` from its workers, so the per-variant marking reaches it too. Whether its workers have all stopped before the exception reaches the public method still has to be checked. If they have not, a variant could be aborted while another thread is still running it.

Both marking paths touch only variants whose outcome is still Pending. That matters in a concrete case. If the variant ran, `DetermineOutcome` set Passed, and then an invoked-event handler threw, the variant keeps Passed rather than being rewritten as a framework error. A variant already decided before the loop reached it also keeps its outcome. This is the same Pending-only rule that `InvokeVariant` and the loop already follow.

To avoid three copies of the abort assignment, I factor it into a protected static helper. The helper marks one variant as aborted and reports whether it did. The loop's `else if` becomes a plain `else` that calls it, because the helper performs the Pending check itself. The same helper is used by a second helper that walks all of an invocation's variants and returns how many it aborted. A third helper marks a variant as failed by processing. They are protected so the threaded engine can use them too. They are static because none of them needs engine state. The aborted message text and outcome stay exactly what the loop writes today.

The seed generator is a quiet source of the problem. It runs before the result is pushed and outside the `try`. A throwing `SeedGenerator` would therefore escape before the new per-variant catch could see it. The public catch would then label that variant with the previous-failure message, which would be wrong. So I move seed generation inside the `try`, just after the push. Regenerating the seed still happens before the invoking event and before the trace in `InvokeVariant(InvocationEventArgs)` that reads `Seed.Value`. The only change in order is that the result is pushed a moment earlier. A seed generator that reports into the current result would now report into this variant, which is arguably where it belongs.

For the failed variant I build the message with `string.Format` and `CultureInfo.InvariantCulture`, matching the existing trace line. It includes `exception.GetType().FullName` and `exception.Message`, so the result says what broke without anyone reading a log. I do not assign `VariantExecutionInformation.Exception`. That property carries the variant's own exception and feeds `DetermineOutcome` and the handled-exception handlers. Mixing framework failures into it would blur that distinction.

Some edge cases need care. If the failure happens in the first variant, for example in a handler, only that variant is failed and all others are aborted. If it happens in the last variant, the abort pass finds nothing Pending and returns 0. The abort helper over an invocation tolerates a null `ExecutionInformation` by returning 0. It runs inside a catch, and a `NullReferenceException` there would replace the exception the caller actually needs to see. The helpers' own null-argument guards follow the style used throughout the file.

The `catch (Exception ex) { throw; }` in `TryInvoke` keeps its behaviour. Only its comment changes, because the "may still want to stop invoking variants" remark is now answered. I also add `<exception>` and `<remarks>` documentation to the public entry point, the per-variant method and the virtual loop. That way, overriding engines know the contract: exceptions still propagate, but no Pending result survives them in the public path.

No existing caller gets a different return value when nothing fails. Successful runs, runs where a variant throws inside the test method, and runs stopped by a handler clearing `Continue` produce exactly the same outcomes and messages as now. The only observable difference is in runs that already end with an exception. They now leave Error outcomes where there used to be Pending ones.

Tests should pin the three-variant example above. The second variant's handler throws. Check that the exception still propagates, the first outcome is unchanged, the second is Error with the type and message in `ErrorMessage`, and the third carries `PreviousFailureCausedVariantToBeAborted`. A second test has the invoked-event handler throw after a passing variant and checks that the variant stays Passed. A third uses a throwing seed generator on the first variant and expects that variant to be the one marked failed, with the result context balanced afterwards. A last test confirms that a normal `Continue = false` stop still produces the same aborted outcomes as before.

@@ -91,12 +91,29 @@
         /// Invokes a set of variants.
         /// </summary>
         /// <returns>The invocation context.</returns>
+        /// <remarks>
+        /// If processing fails with an exception, the exception is rethrown, but only after every
+        /// variant that was still Pending has been given an Error outcome.
+        /// </remarks>
         public FinishedInvocationEventArgs InvokeVariants()
         {
             // The finished event is created first so every variant result is written into its
             // shared list.
             FinishedInvocationEventArgs finishedArgs = new FinishedInvocationEventArgs(this.startingArgs);
-            this.InvokeVariants(finishedArgs);
+
+            try
+            {
+                this.InvokeVariants(finishedArgs);
+            }
+            catch (Exception)
+            {
+                // A framework failure still ends the run, but no variant may be left Pending: the
+                // variant that failed was marked where it ran, and everything not reached is
+                // aborted here before the exception goes on.
+                AbortPendingVariants(finishedArgs);
+                throw;
+            }
+
             return finishedArgs;
         }
 
@@ -157,6 +174,10 @@
         /// <param name="executionInformation">Information and context on the variant to invoke.</param>
         /// <param name="variantIndex">The index of the variant.</param>
         /// <returns>True to continue invoking variants, false otherwise.</returns>
+        /// <exception cref="Exception">
+        /// Any exception from a handler, the seed generator or the invoker is rethrown after the
+        /// variant, if still Pending, is given an Error outcome describing the failure.
+        /// </exception>
         protected virtual bool InvokeVariant(VariantExecutionInformation executionInformation, int variantIndex)
         {
             bool continueInvoking = true;
@@ -173,14 +194,15 @@
                 // About to invoke a variant
                 var args = new InvocationEventArgs(executionInformation, variantIndex);
 
-                // Regenerate the seed for the variant.
-                args.VariantExecutionInformation.Seed = this.SeedGenerator();
-
                 // Get the target instance the method is to be invoked on and the method to invoke
                 TestResultContext.CurrentContext.PushResult(executionInformation.TestResult);
 
                 try
                 {
+                    // Regenerate the seed for the variant. This happens inside the try so that a
+                    // failing seed generator is recorded against this variant like any other failure.
+                    args.VariantExecutionInformation.Seed = this.SeedGenerator();
+
                     // The result is pushed before the event so handlers and the variant report into
                     // this variant's result.
                     bool variantInvoking = this.FireInvokingVariant(args);
@@ -199,6 +221,14 @@
                     // pop balanced.
                     this.FireInvokedVariant(args);
                 }
+                catch (Exception ex)
+                {
+                    // A handler, the seed generator or the invoker failed while this variant was in
+                    // progress. The variant is marked as the one that failed (unless it already has an
+                    // outcome) and the exception goes on so the run still stops.
+                    FailVariant(executionInformation, ex);
+                    throw;
+                }
                 finally
                 {
                     // The result is popped even when a handler or the invoker throws.
@@ -232,6 +262,10 @@
         /// Invokes a set of variants.
         /// </summary>
         /// <param name="args">Contains the instance and methods to be invoked through reflection.</param>
+        /// <remarks>
+        /// Overrides need not handle exceptions that escape; when called through the public
+        /// InvokeVariants method, every variant still Pending afterwards is aborted.
+        /// </remarks>
         protected virtual void InvokeVariants(FinishedInvocationEventArgs args)
         {
             if (args == null)
@@ -251,13 +285,98 @@
                     // ones get no index.
                     keepInvoking = this.InvokeVariant(executionInformation, variantIndex++);
                 }
-                else if (executionInformation.TestResult.Outcome == TestOutcome.Pending)
+                else
                 {
                     // Abort the remainder of the variants (if a variant occurs after a failed variant, don't run it.
-                    executionInformation.TestResult.Outcome = TestOutcome.Error;
-                    executionInformation.TestResult.ErrorMessage = ErrorMessages.PreviousFailureCausedVariantToBeAborted;
-                }
-            }
+                    // Variants that already have an outcome are left as they are.
+                    AbortVariant(executionInformation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a variant that was never reached as aborted.
+        /// </summary>
+        /// <param name="executionInformation">The variant to abort.</param>
+        /// <returns>True if the variant was Pending and is now aborted, false if it already had an outcome.</returns>
+        protected static bool AbortVariant(VariantExecutionInformation executionInformation)
+        {
+            if (executionInformation == null)
+            {
+                throw new ArgumentNullException("executionInformation");
+            }
+
+            // Only undecided variants are aborted; an outcome set earlier is kept.
+            if (executionInformation.TestResult.Outcome != TestOutcome.Pending)
+            {
+                return false;
+            }
+
+            executionInformation.TestResult.Outcome = TestOutcome.Error;
+            executionInformation.TestResult.ErrorMessage = ErrorMessages.PreviousFailureCausedVariantToBeAborted;
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts every variant of an invocation that is still Pending.
+        /// </summary>
+        /// <param name="args">The invocation whose variants are to be aborted.</param>
+        /// <returns>The number of variants that were aborted.</returns>
+        protected static int AbortPendingVariants(FinishedInvocationEventArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            int abortedCount = 0;
+
+            // This runs while an exception is on its way out, so a missing list must not raise a
+            // second exception that would hide the first.
+            if (args.ExecutionInformation == null)
+            {
+                return abortedCount;
+            }
+
+            foreach (VariantExecutionInformation executionInformation in args.ExecutionInformation)
+            {
+                if (AbortVariant(executionInformation))
+                {
+                    abortedCount++;
+                }
+            }
+
+            return abortedCount;
+        }
+
+        /// <summary>
+        /// Marks a variant as failed because processing failed while the variant was in progress.
+        /// </summary>
+        /// <param name="executionInformation">The variant that was in progress.</param>
+        /// <param name="exception">The exception that stopped processing.</param>
+        /// <returns>True if the variant was Pending and is now failed, false if it already had an outcome.</returns>
+        protected static bool FailVariant(VariantExecutionInformation executionInformation, Exception exception)
+        {
+            if (executionInformation == null)
+            {
+                throw new ArgumentNullException("executionInformation");
+            }
+
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // A variant that already finished, for example one whose invoked handler threw, keeps
+            // the outcome it earned.
+            if (executionInformation.TestResult.Outcome != TestOutcome.Pending)
+            {
+                return false;
+            }
+
+            executionInformation.TestResult.Outcome = TestOutcome.Error;
+            executionInformation.TestResult.ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The variant could not be completed because processing failed with {0}: {1}", exception.GetType().FullName, exception.Message);
+            return true;
         }
 
         /// <summary>
@@ -296,8 +415,9 @@
 #pragma warning restore 168
             {
                 // Only if an internal exception happens, should an actual exception be thrown here.
-                // This exception will cause a failure of the framework abilities, so we can't let it go,
-                // but we may still want to stop invoking variants right here.
+                // This exception will cause a failure of the framework abilities, so we can't let it go.
+                // Invoking stops here: the calling InvokeVariant marks this variant as failed and the
+                // public InvokeVariants marks every variant that was not reached as aborted.
                 throw;
             }
 
